The base controller picks response compression by checking whether "gzip" or "deflate" appears anywhere in Accept-Encoding. That ignores quality values. A client that sends "gzip;q=0" still gets gzip. A client that prefers deflate over gzip gets gzip anyway. A bare "*" gets nothing. Responses also never tell caches that the body depends on this header. Child actions run the same hook on the parent's response, so their output could be compressed a second time.

Compression should follow the client's stated preferences and tell caches that the body varies by encoding. Child actions should leave the parent's encoding alone.

Today OnActionExecuting reads Accept-Encoding, lowercases it, and tests it with Contains. A header containing "gzip" anywhere makes the response gzip. Failing that, a header containing "deflate" makes it deflate. Otherwise the response is left alone. The comment above the code says as much: gzip wins when both are listed, and the match is a plain substring test. The compressor is installed by wrapping Response.Filter before the action runs, so everything written afterwards goes through it.

The substring test causes several problems. Accept-Encoding allows a quality parameter, and q=0 explicitly means "not acceptable". A client sending "gzip;q=0, deflate" gets gzip, the one coding it refused. For "deflate, gzip;q=0.5" the current code also picks gzip, even though the client ranks it lower. A request with only "*" contains neither word, so it stays uncompressed although any coding is allowed. None of these branches adds a Vary header. A proxy could therefore cache a gzip body and serve it to a client that never asked for one.

The hook also runs for child actions. Every controller here derives from this class, probably including ones whose views render child actions. A child action executes against the same HttpContext, so it reaches this method again. It would then append a second Content-encoding header and wrap the already compressed filter in another compressor, giving a body encoded twice under a header that claims once. filterContext.IsChildAction identifies that case. Skipping the whole block for child actions is the right fix, because the parent request has already settled the encoding and the Vary header.

I want the negotiation in one small private static method. It takes the raw header and returns "gzip", "deflate" or null. OnActionExecuting then compares that result instead of calling Contains, and the gzip and deflate branches keep their bodies unchanged. Keeping the same nesting means the existing compressor lines stay as they are, and only the condition lines and the block head change. I considered leaving the substring tests and adding a q=0 special case. That would still get "deflate, gzip;q=0.5" wrong and would not handle the wildcard, so a real parse is simpler to reason about.

The parser splits on commas, then splits each entry on semicolons. The first piece, trimmed and lowercased, is the coding. A second helper scans the remaining pieces for one starting with "q=" and parses the number with the invariant culture, so a server culture with a decimal comma cannot misread "0.5". A missing q means 1. An unreadable q value is ignored and the coding counts as fully acceptable, which matches what the current code effectively does with such headers. "x-gzip" is still treated as gzip, as the substring test did. The highest quality wins when a coding appears more than once.

The wildcard fills in only for codings the header does not name. So "*;q=0.3, gzip;q=0" keeps gzip refused and gives deflate 0.3. The choice then takes gzip if its quality is above zero and at least as high as deflate's. This keeps the documented rule that gzip wins a tie, including the plain "gzip, deflate" that browsers send. Otherwise it takes deflate if that is above zero, and otherwise returns null, leaving the response uncompressed. An empty or missing header returns null straight away, as the current IsNullOrEmpty guard does.

For the Vary header I use AppendHeader("Vary", "Accept-Encoding") on every non-child action, not only the compressed ones. The point is that the representation depends on the header, and an uncompressed answer to a client without gzip is just as much a variant as a compressed one. AppendHeader is what the file already uses for Content-encoding. I avoid the Cache.VaryByHeaders route because whether it is emitted depends on the cache policy settings.

Some examples. For "gzip, deflate, br" the current code and the new code both pick gzip, both at quality 1. For "gzip;q=0, deflate" the current code picks gzip. The new code computes gzip 0 and deflate 1 and picks deflate. For "deflate, gzip;q=0.5" the current code picks gzip and the new code picks deflate. For "*" the current code leaves the response uncompressed, while the new code gives both codings quality 1 and picks gzip. For "identity" both leave it alone, and the new code still sends Vary. For a child action, the new code does nothing at all in this hook.

Nothing outside the compression hook changes. CheckLogin, CheckLoginLoginAgain and JavaScriptResult keep their signatures and behaviour. The Response.Write and Response.End in CheckLoginLoginAgain still go through whatever filter the parent action installed. The new helpers are private, so no derived controller sees new members. The header comment inside the method has to be rewritten, since it describes the substring rule. The file header can say that compression follows the client's preference. The parser needs System.Globalization for NumberStyles and CultureInfo.

A test should pin down the choice for the headers above: the refused gzip, the reversed preference, the wildcard alone, the wildcard with gzip refused, the "gzip, deflate" tie, an empty header and a malformed q. It should also check that a child action leaves Response.Filter and the headers untouched, and that a normal action carries exactly one Vary and at most one Content-encoding.

@@ -1,5 +1,5 @@
 /*
- * Base controller that compresses each action's response when the client accepts it, and offers
+ * Base controller that compresses each action's response with the encoding the client prefers, and offers
  * login checks based on the session token; also defines a content result that carries JavaScript.
  */
 using System;
@@ -7,6 +7,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.IO.Compression;
+using System.Globalization;
 using System.Text;
 using SSCMobile.Models;
 using paul;
@@ -21,21 +22,24 @@
     {
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
-            // gzip wins when both are listed; the check is a plain substring match on the
-            // lowercased header, and with neither encoding the response stays uncompressed.
-            string acceptEncoding = filterContext.HttpContext.Request.Headers["Accept-Encoding"];
-            if (!string.IsNullOrEmpty(acceptEncoding))
+            // Child actions write into the parent's response, whose filter and headers the parent
+            // already set; compressing again would encode the output twice. The encoding follows
+            // the client's q-values (see ChooseEncoding), and with none acceptable the response
+            // stays uncompressed.
+            if (!filterContext.IsChildAction)
             {
-                acceptEncoding = acceptEncoding.ToLower();
                 HttpResponseBase response = filterContext.HttpContext.Response;
-                if (acceptEncoding.Contains("gzip"))
+                // The body depends on Accept-Encoding, so shared caches must key on it.
+                response.AppendHeader("Vary", "Accept-Encoding");
+                string encoding = ChooseEncoding(filterContext.HttpContext.Request.Headers["Accept-Encoding"]);
+                if (encoding == "gzip")
                 {
                     response.AppendHeader("Content-encoding", "gzip");
                     // Wrapping Response.Filter makes everything written afterwards pass through
                     // the compressor, which is why this runs before the action executes.
                     response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
                 }
-                else if (acceptEncoding.Contains("deflate"))
+                else if (encoding == "deflate")
                 {
                     response.AppendHeader("Content-encoding", "deflate");
                     response.Filter = new DeflateStream(response.Filter, CompressionMode.Compress);
@@ -43,6 +47,62 @@
             }
             base.OnActionExecuting(filterContext);
 
+        }
+
+        /// <summary>
+        /// Picks "gzip", "deflate" or null from an Accept-Encoding header. A coding with q=0 is
+        /// refused, "*" stands for any coding the header does not name, and gzip wins a tie.
+        /// </summary>
+        private static string ChooseEncoding(string acceptEncoding)
+        {
+            if (string.IsNullOrEmpty(acceptEncoding))
+            {
+                return null;
+            }
+            double gzip = -1, deflate = -1, any = -1;
+            foreach (string part in acceptEncoding.Split(','))
+            {
+                string[] pieces = part.Split(';');
+                string coding = pieces[0].Trim().ToLower();
+                double quality = ParseQuality(pieces);
+                if (coding == "gzip" || coding == "x-gzip")
+                {
+                    gzip = Math.Max(gzip, quality);
+                }
+                else if (coding == "deflate")
+                {
+                    deflate = Math.Max(deflate, quality);
+                }
+                else if (coding == "*")
+                {
+                    any = Math.Max(any, quality);
+                }
+            }
+            if (gzip < 0) gzip = any;
+            if (deflate < 0) deflate = any;
+            if (gzip > 0 && gzip >= deflate) return "gzip";
+            if (deflate > 0) return "deflate";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the q parameter of one Accept-Encoding entry; a missing or unreadable value counts as 1.
+        /// </summary>
+        private static double ParseQuality(string[] pieces)
+        {
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                string parameter = pieces[i].Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    double quality;
+                    if (double.TryParse(parameter.Substring(2).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                    {
+                        return quality;
+                    }
+                }
+            }
+            return 1;
         }
 
         public bool CheckLogin()
